The use-case tests only ever begin a clip use case, the interactor or the animation use case a single time. In the game these objects are reused: the same player and use case get one Begin after another as the character walks, turns and idles. Nothing checks that a later Begin replaces the earlier clip, flip and repository, or that finishing is judged anew for the new clip. A use case that kept the old flip or reported a stale finish would pass today. The tests should cover a second Begin for every use case and for the interactor.

The header comment lays out the pattern these tests follow. Each test builds a use case over a player from Host, begins it through its interface wrapper, pushes frames through Host.Frame, and then reads the player and the use case. That pattern describes a single pass. Every check is about what a fresh use case does after its first Begin. The real lifetime of these objects is longer. A SimpleAnimationUseCase or a FlipLoopAnimationUseCase lives next to one player and is begun again and again with different repositories. The interactor is begun again with each new AnimationData.

That leaves a whole class of faults uncovered. Three of them matter here. A flip use case might only ever set the flip to true and never clear it. A use case might keep its first repository in _currentAnimationClipRepository. A use case might keep answering IsFinished from the previous clip's progress. None of these would break a single-Begin test, because on a first Begin there is no old state to leak.

I add one re-begin case beside each existing single-Begin case, so each use case gets a companion test that starts from the same setup. I keep the existing tests exactly as they are. I also update the header so it states that each use case is begun a second time with another repository. The sentence that calls the AnimationData test the last one stays true, because every new test sits before it.

For SimpleAnimationUseCase I build two clips: "walk" of 1f and "run" of 2f. I begin with walk and push a 1-second frame, which covers the whole of walk. Then I begin with a repository for run. After one more 1-second frame the use case must report not finished, because one second of a 2f clip is only half of it. After a third 1-second frame it must report finished. I also check three other things: _currentAnimationClipRepository now holds the second repository's pointer, the clock says run is playing, and the clock says walk is not. If the use case kept the finish from walk, the middle reading would be true. I expect the player to start the new clip from time zero, and the middle reading is what pins that down.

For FlipAnimationUseCase the gap is sharper. The existing test only passes flip: true, so a use case that always flips would pass it. I begin with a flipped repository and push half a second, then record Host.FlipX. Next I begin with a second clip through Scene.Repository(turn, flip: false) and push another half second. The flip must then read false and the clock must show the new clip playing. The use case must still be unfinished: half a second of a 1f clip is not enough, even though a full second has passed since the first Begin. Passing flip: false uses the same named argument the file already passes, so I rely on no new helper.

FlipLoopAnimationUseCase decides finishing through the clock rather than the player. That makes it the most likely place for stale state to survive. I begin it with a 2f "idle" clip, flipped, and push a single 2-second frame. That reaches a normalized time of one, so it must be finished. The existing test already shows that 1.5 plus 0.5 seconds reaches one, so a single 2-second frame should too. Then I begin it with a 1f "run" clip, unflipped. After half a second the normalized time is 0.5, so IsFinished must be false. After another half second it reaches one and must be true. Along the way I check three more things: the flip is cleared, run is the playing clip, and IsCurrentClipLooping stays true for the new clip as well.

For the plain IAnimationClipUseCase returned by Scene.PlayingUseCase, the existing test reads the clock time to show speed one. I reuse that reading to show the clock restarts. I push 0.75 seconds into walk, begin again with a 2f run clip, and push 0.5 seconds. Under a correct use case GetTime reads 0.5 with the same six-digit precision the file already uses. A use case that forgot to restart the clip would leave it at 0.75 + 0.5 = 1.25. The same test checks that run is playing and that the use case is not finished.

The interactor gets two companions. In the first I call SpriteAnimationInteractor.Begin directly with an AnimationData of id 1 over a walk repository, and push 1 second, so it is finished. Then I begin it with AnimationData of id 2 over a 2f run repository and push another second. It must now be unfinished, with run playing and walk not. In the second I go through the IAnimationUseCase wrapper that shares the interactor's pointer. Two 1f clips are begun half a second apart. After the second Begin, half a second must leave it unfinished, and another half second must finish it. That checks that a second Begin dispatched through the wrapper reaches the interactor just as the first one does.

I considered folding the flip case into a theory over true and false on the existing flip test. That would cover the false value, but only on a fresh player, where FlipX probably starts false anyway. So it would not show that the use case actively clears a flip left behind. Only a second Begin on the same player shows that. For the same reason I use a distinct clip for every second Begin rather than the same clip again. Re-playing the same clip could be treated by the player as a no-op, and then the test would rest on a player detail instead of the use case.

I also thought about a shared helper to cut the repeated setup. The existing tests spell out each construction inline, and these tests differ in the use-case type, the lengths and the flips. A helper would hide the very numbers the assertions depend on. So I keep each test self-contained, in the same style.

Edge cases I keep in mind. A frame that lands exactly on the clip length counts as finished, as the existing tests already assume at 1f over a 1f clip. I keep my boundary readings either clearly below the length or exactly at it, never in between, so I add no new rounding assumption. Every new test records its midway readings in locals before the later frames, the way finishedBefore is used today, so the final assertions read the state after the last frame.

No production code changes, and no existing check is dropped or loosened. The only change outside the new tests is the header, because its description of the test flow would otherwise miss the second Begin that these tests exercise.

What these tests pin down in the end is this: after any second Begin, the use case plays the new clip, takes its flip and repository from the new repository, and measures finishing from the new clip's start rather than from the first Begin.

@@ -3,7 +3,9 @@
  * SimpleAnimationUseCase plays what it is given, and FlipAnimationUseCase also sets the flip from
  * the repository. FlipLoopAnimationUseCase plays the clip looping and decides when it is finished
  * through a clock. The tests begin each use case through its interface wrapper, push frames
- * through Host, then read the player and the use case. The last test covers AnimationData: its id,
+ * through Host, then read the player and the use case. Each use case, and the interactor, is also
+ * begun a second time with another repository, to check that the new clip, flip and repository
+ * replace the old ones and that finishing is judged afresh. The last test covers AnimationData: its id,
  * repository and sounds, and its equality by id.
  */
 using System;
@@ -41,6 +43,30 @@
     }
 
     [Fact]
+    public void SimpleUseCaseSwitchesToTheRepositoryOfASecondBegin()
+    {
+        IntPtr player = Host.NewPlayer(), walk = Host.NewClip("walk", 1f, false), run = Host.NewClip("run", 2f, false);
+        var useCase = new SimpleAnimationUseCase(new IAnimationClipPlayer(player));
+        IAnimationClipRepository second = Scene.Repository(run);
+
+        new IAnimationClipUseCase(useCase.Pointer).Begin(Scene.Repository(walk));
+        // The first clip runs to its 1f length before the second Begin.
+        Host.Frame(useCase.Pointer, 1f);
+        new IAnimationClipUseCase(useCase.Pointer).Begin(second);
+        // One second of the 2f clip is only half of it, so the finish from the first clip must not
+        // carry over.
+        Host.Frame(useCase.Pointer, 1f);
+        bool finishedBefore = useCase.IsFinished();
+        Host.Frame(useCase.Pointer, 1f);
+
+        Assert.Equal(second.Pointer, useCase._currentAnimationClipRepository.Pointer);
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(run)));
+        Assert.False(new IAnimationClipClock(player).IsPlaying(new AnimationClip(walk)));
+        Assert.False(finishedBefore);
+        Assert.True(useCase.IsFinished());
+    }
+
+    [Fact]
     public void FlipUseCaseSetsTheFlipFromTheRepository()
     {
         IntPtr player = Host.NewPlayer(), clip = Host.NewClip("walk", 1f, false);
@@ -55,6 +81,27 @@
         // The flip: true on the repository reaches the player's horizontal flip.
         Assert.True(Host.FlipX(player));
         Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(clip)));
+        Assert.False(useCase.IsFinished());
+    }
+
+    [Fact]
+    public void FlipUseCaseClearsTheFlipWhenBegunAgainUnflipped()
+    {
+        IntPtr player = Host.NewPlayer(), walk = Host.NewClip("walk", 1f, false), turn = Host.NewClip("turn", 1f, false);
+        var useCase = new FlipAnimationUseCase(new IFlippable(player), new IAnimationClipPlayer(player));
+
+        new IAnimationClipUseCase(useCase.Pointer).Begin(Scene.Repository(walk, flip: true));
+        Host.Frame(useCase.Pointer, 0.5f);
+        bool flippedBefore = Host.FlipX(player);
+        // The second repository asks for no flip, so the flip left by the first one must be undone.
+        new IAnimationClipUseCase(useCase.Pointer).Begin(Scene.Repository(turn, flip: false));
+        Host.Frame(useCase.Pointer, 0.5f);
+
+        Assert.True(flippedBefore);
+        Assert.False(Host.FlipX(player));
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(turn)));
+        // Half a second into the new 1f clip it is not finished, even though a full second has
+        // passed since the first Begin.
         Assert.False(useCase.IsFinished());
     }
 
@@ -84,6 +131,31 @@
     }
 
     [Fact]
+    public void FlipLoopUseCaseJudgesFinishingAfreshWhenBegunAgain()
+    {
+        IntPtr player = Host.NewPlayer(), run = Host.NewClip("run", 1f, false);
+        var useCase = new FlipLoopAnimationUseCase(new IFlippable(player), new IAnimationClipPlayer(player), new IAnimationClipClock(player));
+
+        new IAnimationClipUseCase(useCase.Pointer).Begin(Scene.Repository(Host.NewClip("idle", 2f, false), flip: true));
+        // Two seconds of the 2f clip reach a normalized time of one, so the first run is finished.
+        Host.Frame(useCase.Pointer, 2f);
+        bool finishedFirst = useCase.IsFinished();
+        new IAnimationClipUseCase(useCase.Pointer).Begin(Scene.Repository(run, flip: false));
+        // Half a second of the 1f clip is a normalized time of 0.5, so the second run is not
+        // finished yet.
+        Host.Frame(useCase.Pointer, 0.5f);
+        bool finishedMidway = useCase.IsFinished();
+        Host.Frame(useCase.Pointer, 0.5f);
+
+        Assert.True(finishedFirst);
+        Assert.False(finishedMidway);
+        Assert.False(Host.FlipX(player));
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(run)));
+        Assert.True(new IAnimationClipClock(player).IsCurrentClipLooping());
+        Assert.True(useCase.IsFinished());
+    }
+
+    [Fact]
     public void ClipUseCaseBeginsAtSpeedOneAndDispatchesIsFinished()
     {
         IntPtr player = Host.NewPlayer();
@@ -102,6 +174,23 @@
     }
 
     [Fact]
+    public void ClipUseCaseRestartsTheClockWhenBegunAgain()
+    {
+        IntPtr player = Host.NewPlayer(), run = Host.NewClip("run", 2f, false);
+        IAnimationClipUseCase useCase = Scene.PlayingUseCase(player, Host.NewClip("walk", 1f, false));
+
+        Host.Frame(useCase.Pointer, 0.75f);
+        useCase.Begin(Scene.Repository(run));
+        Host.Frame(useCase.Pointer, 0.5f);
+
+        // Only the 0.5 seconds since the second Begin count, not 0.75 + 0.5 = 1.25, and the new
+        // clip still plays at speed one.
+        Assert.Equal(0.5, new IAnimationClipClock(player).GetTime(), 6);
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(run)));
+        Assert.False(useCase.IsFinished());
+    }
+
+    [Fact]
     public void InteractorBeginsItsClipUseCaseWithTheDataRepository()
     {
         IntPtr player = Host.NewPlayer(), clip = Host.NewClip("walk", 1f, false);
@@ -121,6 +210,27 @@
         Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(clip)));
         Assert.False(finishedBefore);
         Assert.True(interactor.IsFinished());
+    }
+
+    [Fact]
+    public void InteractorBeginsAgainWithTheRepositoryOfNewData()
+    {
+        IntPtr player = Host.NewPlayer(), walk = Host.NewClip("walk", 1f, false), run = Host.NewClip("run", 2f, false);
+        var interactor = new SpriteAnimationInteractor(new IAnimationClipUseCase(new SimpleAnimationUseCase(new IAnimationClipPlayer(player)).Pointer));
+
+        interactor.Begin(new AnimationData(Host.NewAnimationData(Scene.Repository(walk).Pointer, 1)));
+        Host.Frame(interactor.Pointer, 1f);
+        bool finishedFirst = interactor.IsFinished();
+        // The second record carries another id and another repository, and its clip is the one
+        // that must play.
+        interactor.Begin(new AnimationData(Host.NewAnimationData(Scene.Repository(run).Pointer, 2)));
+        Host.Frame(interactor.Pointer, 1f);
+
+        Assert.True(finishedFirst);
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(run)));
+        Assert.False(new IAnimationClipClock(player).IsPlaying(new AnimationClip(walk)));
+        // One second of the 2f clip leaves the interactor unfinished.
+        Assert.False(interactor.IsFinished());
     }
 
     [Fact]
@@ -138,6 +248,26 @@
         Host.Frame(interactor.Pointer, 1f);
 
         Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(clip)));
+        Assert.False(finishedBefore);
+        Assert.True(useCase.IsFinished());
+    }
+
+    [Fact]
+    public void AnimationUseCaseDispatchesASecondBeginToTheInteractor()
+    {
+        IntPtr player = Host.NewPlayer(), walk = Host.NewClip("walk", 1f, false), run = Host.NewClip("run", 1f, false);
+        var interactor = new SpriteAnimationInteractor(new IAnimationClipUseCase(new SimpleAnimationUseCase(new IAnimationClipPlayer(player)).Pointer));
+        var useCase = new IAnimationUseCase(interactor.Pointer);
+
+        useCase.Begin(new AnimationData(Host.NewAnimationData(Scene.Repository(walk).Pointer, 1)));
+        Host.Frame(interactor.Pointer, 0.5f);
+        useCase.Begin(new AnimationData(Host.NewAnimationData(Scene.Repository(run).Pointer, 2)));
+        // The half second spent on the first clip must not count toward the 1f length of the new one.
+        Host.Frame(interactor.Pointer, 0.5f);
+        bool finishedBefore = useCase.IsFinished();
+        Host.Frame(interactor.Pointer, 0.5f);
+
+        Assert.True(new IAnimationClipClock(player).IsPlaying(new AnimationClip(run)));
         Assert.False(finishedBefore);
         Assert.True(useCase.IsFinished());
     }
